Enemies are recycled. ReturnToPool deactivates an enemy instead of destroying it, but everything that sets up an enemy lives in Start, and Start runs only once per object. An enemy that is activated again keeps whatever its last life left behind: the state it died in, the hit points it had left, and its running counters. It probably just returns itself to the pool straight away, taking a second enemy off the manager's count.

A reused enemy should come back like a fresh one: full hit points, cleared counters, and the birth or idle state that fits its type.

Start does two jobs in one body. It gathers the references: transform, CharacterController, NavMeshAgent, Animation, the player, and the EnemyManager found by name. Then it calls ChangeState with BIRTH for a BOSS and IDLE for anything else. ReturnToPool lowers emt._curentEnemyCount and calls gameObject.SetActive(false), and nothing else in the class runs again when that object is turned back on. Unity calls Start only on the first activation of a component. OnEnable, by contrast, runs on every activation.

So the second life of a pooled enemy starts with the state fields exactly as the first life left them. _enemyState is probably DIE. _hitPoint is probably at or below zero. _timeCounter, _isCounterDown and _flashTime hold whatever the last frames wrote. The subclasses drive the states from their Update. The spider-like subclass, for instance, calls ReturnToPool as soon as the die clip is no longer playing, probably inside its die branch. A reactivated enemy still in DIE would therefore vanish on its first frame and take one more off the count, although it had just been spawned.

The fix has to run on reactivation. The obvious hook is OnEnable. The problem is that on the very first activation Unity calls OnEnable before Start, when _animation is still null and the references are not taken. I split Start into two steps. TakeReferences does the gathering and sets a _referencesReady flag at its end. EnterStartState holds the BOSS/other branch. Start calls both, in the same order the old body ran them. OnEnable returns early while _referencesReady is false, so the first activation still belongs entirely to Start. After that, OnEnable clears the per-life state and calls EnterStartState again.

I considered gathering the references in OnEnable on every activation and dropping Start. That would mean a GameObject.Find on each respawn. Worse, on the first activation it would run before other objects' Awake had finished, and the existing comment warns that PlayerLogicManager.Instance is only set in the player's Awake. Keeping the reference work in Start preserves that ordering exactly as it is today.

The per-life reset goes into a protected virtual ResetForReuse. It sets _hitPoint back to _hitPointMax, zeroes _timeCounter and _flashTime, clears _isCounterDown, and sets _enemymovement to Vector3.zero. Subclasses probably keep state of their own, such as chosen skill actions, and making the method virtual lets them extend the reset without overriding OnEnable and the first-activation guard. I leave _enemyAction, _idleDistance, _myType and the other public numbers alone, because summoners and FenceManager set those from outside.

The summoners are the edge case that shaped the hit-point restore. A summoner sets _myType, _hitPoint and _hitPointMax on the new enemy, and the bomb summoner assigns both hit point fields to 1125. If that happens before activation, the reset copies _hitPointMax into _hitPoint and the result is still 1125. If it happens after activation, OnEnable has already run and the summoner's values overwrite the reset. Either way the summoner's numbers win. Because EnterStartState reads _myType at that moment, a bomb set to NORMAL goes to IDLE. The Start summary's promise that numbers set before the first frame stay remains true, and I reword it to say that later activations go through OnEnable.

ReturnToPool gets a small companion change. Its comment says each call takes one off the count, and nothing ties a call to a life. I add an _inPool flag. ReturnToPool sets it, returns early if it is already set, and OnEnable clears it. Normal use is unchanged: one death gives one decrement and one deactivation. A second call in the same life, before reactivation, no longer counts twice. I rewrite that comment and the header comment to describe the reuse path.

Here is one worked case. A NORMAL enemy with _hitPointMax 1000 dies at _hitPoint -40. Its state is DIE and ReturnToPool drops the count from, say, 5 to 4. The spawner later reactivates it. Today it starts in DIE with -40 hit points, no die clip is playing, and the next Update returns it again, leaving the count at 3 with no enemy on screen. With the new lines, OnEnable sets _hitPoint to 1000, _enemyState to IDLE and plays the idle clip. The count stays wherever the spawner put it.

A BOSS reused the same way today resumes in DIE, or in whatever state its last life ended in. It now re-enters BIRTH and plays the birth clip from the start. That matters because its subclass probably waits for the birth clip to stop playing before moving on.

Something else remains to be checked. The manager probably raises _curentEnemyCount itself when it spawns an enemy, so OnEnable must not raise it too, and I leave the count alone there. The NavMeshAgent and CharacterController are not touched either. If a subclass disables them on death, that subclass should restore them in its own ResetForReuse override.

A test should cover three cases. First, deactivate and reactivate an enemy after ReturnToPool: it should come back in IDLE, or in BIRTH for a BOSS, with _hitPoint equal to _hitPointMax and the count lowered only once. Second, calling ReturnToPool twice in one life should lower the count once. Third, on the first activation OnEnable should do nothing, so values a summoner set before the first frame reach Start unchanged.

@@ -2,7 +2,9 @@
  * Base of the enemies. Start gathers the object's own controller, agent and animation, the player
  * and the object named EnemyManager. It puts a BOSS in the birth state and any other enemy in
  * idle. ChangeState keeps the state and the animation clip in step. ReturnToPool takes the enemy
- * off EnemyManager's count and deactivates it. The subclasses' Update drives the states.
+ * off EnemyManager's count and deactivates it. When a pooled enemy is activated again, OnEnable
+ * restores its hit points, clears its counters and puts it back in its starting state.
+ * The subclasses' Update drives the states.
  */
 using UnityEngine;
 
@@ -51,11 +53,37 @@
     protected bool _isCounterDown;
     protected float _offsetDistance;
     protected float _flashTime;
+    // Set once Start has taken the references; an OnEnable before that is the first activation.
+    protected bool _referencesReady;
+    // Set by ReturnToPool and cleared on the next activation, so one life counts once.
+    protected bool _inPool;
 
     /// <summary>
-    /// Takes the references only; the numbers a summoner set before the first frame stay.
+    /// Runs once, at the first activation: takes the references only, so the numbers a summoner
+    /// set before the first frame stay. Later activations from the pool go through OnEnable.
     /// </summary>
     void Start()
+    {
+        TakeReferences();
+        EnterStartState();
+    }
+
+    /// <summary>
+    /// A pooled enemy is activated again without Start; it is reset here for its next life.
+    /// The first activation comes before Start and is left to it.
+    /// </summary>
+    void OnEnable()
+    {
+        if (!_referencesReady)
+        {
+            return;
+        }
+        _inPool = false;
+        ResetForReuse();
+        EnterStartState();
+    }
+
+    void TakeReferences()
     {
         ThisTransform = transform;
         _character = GetComponent<CharacterController>();
@@ -67,6 +95,23 @@
         playerTransorm = _player.ThisTransform;
         // Throws if no object named EnemyManager exists.
         emt = GameObject.Find("EnemyManager").GetComponent<EnemyManager>();
+        _referencesReady = true;
+    }
+
+    /// <summary>
+    /// Clears what the last life left behind. Subclasses that keep more per-life state extend it.
+    /// </summary>
+    protected virtual void ResetForReuse()
+    {
+        _hitPoint = _hitPointMax;
+        _timeCounter = 0f;
+        _isCounterDown = false;
+        _flashTime = 0f;
+        _enemymovement = Vector3.zero;
+    }
+
+    void EnterStartState()
+    {
         if (_myType == EnemyStatic.EnemyType.BOSS)
         {
             ChangeState(EnemyStatic.EState.BIRTH, ACTION_BIRTH);
@@ -91,7 +136,12 @@
 
     protected void ReturnToPool()
     {
-        // Each call takes one off the count before deactivating the object.
+        // One life takes one off the count; a second call before the next activation does nothing.
+        if (_inPool)
+        {
+            return;
+        }
+        _inPool = true;
         emt._curentEnemyCount--;
         gameObject.SetActive(false);
     }
